When preparing the invoice template dialog fails partway through, the half-prepared form is kept and shown again by the next request to open it, with leftovers from the failed attempt. A failed opening should still report its original error, but the next one should begin with a clean form.

Both Start overloads call InitalView on the shared View and then ShowDialog. The View summary says the form is built on first access and that every later call works on that same instance. That reuse is fine while initialisation succeeds. If InitalView throws, though, the exception leaves Start and nothing lets go of the form, so whatever state it reached is carried into the next opening. Initialising again may overwrite all of it, but Start has no way of knowing that.

I want a failed preparation to end that form's life. One private helper, ShowView, takes the initialising call, runs it inside a try, and on failure clears _view, disposes the form and rethrows. Clearing the field comes first, so even a failing Dispose cannot leave the broken form behind. A bare throw keeps the exception type and stack trace, so anything that handles the error today still receives the same one. Building a new form for every Start would also avoid stale state, but it would give up the deliberate reuse in the normal case. Repeating the try block in both overloads would invite them to drift apart.

Take Start("A") where InitalView throws, followed by Start(). At present the second call initialises and shows the form that failed for "A". With the change, the first call still throws the same exception, but the second gets a newly built form. When Start("A") succeeds, the following Start() keeps using the same form as now.

ShowDialog stays outside the try, because by then the form is fully prepared and discarding it is a separate question. The order list presenter calls Start() with no arguments, and that signature is unchanged. Code that holds on to the View across a failed Start would be left with a disposed form, which still has to be checked. The two comments promising a single instance need the exception spelled out. A test should pin down that the original exception escapes, that View then returns a different instance, and that a successful Start keeps it.

@@ -2,8 +2,10 @@
  * Runs the invoice-template management dialog and passes its requests on to the template and
  * user-config services. The view is created once and reused, so each Start call re-initialises and
  * shows the same form, with or without a ship template name. GetBaseTemplate narrows the full
- * template list down to system templates.
+ * template list down to system templates. If initialising the view fails, Start discards it and the
+ * next call builds a new one.
  */
+using System;
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.DYDDOrderPrint.DbEntity;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Builds the view on first access and links it back to this presenter, so every later call
-        /// works on the same instance.
+        /// works on the same instance until a Start call fails to initialise it.
         /// </summary>
         public InvoiceTemplateManageView View
         {
@@ -45,14 +47,29 @@
 
         public void Start()
         {
-            this.View.InitalView();
-            this.View.ShowDialog();
+            ShowView(view => view.InitalView());
         }
 
         public void Start(string shipTemplateName)
         {
-            this.View.InitalView(shipTemplateName);
-            this.View.ShowDialog();
+            ShowView(view => view.InitalView(shipTemplateName));
+        }
+
+        private void ShowView(Action<InvoiceTemplateManageView> initView)
+        {
+            InvoiceTemplateManageView view = this.View;
+            try
+            {
+                initView(view);
+            }
+            catch
+            {
+                // Do not reuse a half-initialised form on the next Start.
+                _view = null;
+                view.Dispose();
+                throw;
+            }
+            view.ShowDialog();
         }
 
         public IList<Sys_invoiceTmp> GetAllInvoiceTem()
